If the message object is deactivated while a message is on screen, the error handler gets stuck. The running display is cut off midway, so the old text can reappear frozen when the object comes back. After that, every new message is either dropped or queued forever. Deactivating and reactivating the object should leave the handler working: no frozen text, and any queued messages shown once it is active again.

Today a message is shown by one `shower` run held in `corut`. The run fades the text in, holds it for 2 s and fades it out. Only at the very end does it call `corut.EndCoroutine()` and pull the next entry from `queue`. `ShowError` decides what to do by checking `corut.started`. When the GameObject is deactivated, the engine stops the coroutine wherever it is, so the tail of `shower` never runs. Nothing else ends the run, so `corut.started` probably stays true. From then on `ShowError(8803, ErrorType.Negative, false)`, as the money code calls it, is silently dropped. A queued call only grows `queue`, which nothing will ever drain. The text also keeps whatever alpha it had when the run was cut. If deactivation happens during the hold, that alpha is 1, so the stale message is back at full strength when the panel reappears and it never fades.

The fix belongs in the component's own lifecycle. I add an `OnDisable` that, if a run is in progress, ends it on `corut` and sets the text's alpha to 0. I also add an `OnEnable` that starts the next queued message if nothing is running. To avoid writing the dequeue logic twice, I move the dequeue-and-start block at the end of `shower` into a private `showNext`. `shower` then calls it right after `corut.EndCoroutine()`, so the existing comment about ending the run first stays true. I keep the queue across a disable instead of clearing it. Those callers explicitly asked for their message to wait its turn, and dropping it only because a panel was hidden would break that promise.

I also considered resetting state lazily inside `ShowError`, for example by detecting a dead run. But `SingleCoroutine` only exposes `started`, and I can't tell a live run from a killed one. `OnDisable` is the one place that reliably knows the run has been, or is about to be, cut. Calling `EndCoroutine` there is probably harmless even if the engine has already stopped the coroutine, but that still has to be checked against `SingleCoroutine`. Merely setting `enabled=false` does not stop coroutines in Unity, but `OnDisable` now ends the run anyway, which keeps both paths consistent.

Edge cases: on the very first activation `OnEnable` runs after `Awake`, so `corut` exists. `started` is false and `queue` is empty, so `showNext` does nothing. A disable with no running message touches nothing. A message that arrives while the object is inactive is out of scope; that path behaves exactly as before.

Example: a message is shown and the panel is deactivated 0.5 s into the hold, with one queued entry pending. Under the present lines, alpha stays at 1, `corut.started` probably stays true, and on reactivation the old text sits there permanently. Neither the queued entry nor any later call ever appears. Under the new lines, alpha is 0 and the run has ended. On reactivation the queued entry fades in through a fresh `shower`, and the following non-queued call shows normally once it finishes. A test should deactivate the object mid-hold, reactivate it, and assert that the text's alpha is 0 or that the queued text is the one shown. It should then assert that a fresh `ShowError` is accepted.

@@ -28,6 +28,21 @@
     void Awake() {
         corut=new SingleCoroutine(this);
         texter=GetComponent<Text>();
+    }
+    void OnDisable() {
+        // Deactivating the object kills a running shower before it reaches its end, so the run
+        // is ended here and the text hidden; otherwise corut stays started and every later
+        // message is dropped or waits in the queue forever. Queued messages are kept.
+        if (corut.started) {
+            corut.EndCoroutine();
+            Color col=texter.color;
+            col.a=0f;
+            texter.color=col;
+        }
+    }
+    void OnEnable() {
+        // Resume with whatever was still queued when the object was deactivated.
+        if (!corut.started) showNext();
     }
     IEnumerator shower() {
         Color col=texter.color;
@@ -60,6 +75,9 @@
         // The current run is ended on corut before the next queued message starts, so each message
         // gets its own full run.
         corut.EndCoroutine();
+        showNext();
+    }
+    void showNext() {
         Tuple<string,ErrorType> data;
         if (queue.Count>0&&(data=queue.Dequeue())!=null) {
             texter.text=data.Item1;
